The symbol lists in Options are matched too literally when #if/#elif blocks are resolved. An entry written with spaces around it, as in "DEBUG; TRACE", never matches, because the space stays part of the entry. An empty entry from a doubled or trailing semicolon can match a bare "#ifdef" with no name. In Visual Basic sources the match is case-sensitive, even though VB treats conditional compilation constants without regard to case, so "#If Debug Then" is left alone when the list says "DEBUG". Matching should accept padded lists, ignore empty entries, and ignore case for VB only.

Both public entry points read their symbol list straight from Options and call Split(';') on it. The resulting array goes unchanged into CheckDefinedSymbols. The only clean-up anywhere is the check that the raw option string is not empty. Whatever a user types between the semicolons becomes a symbol verbatim: leading and trailing spaces stay, and so does an empty string between two semicolons or after a final one.

On the condition side the code is careful. In the '|' loop each part is trimmed and stripped of stray bars, the #ifdef and #elifdef names are trimmed, and the names after "defined" come from dedicated readers. Each of these names is then compared to the list entries with ==. So the comparison is an exact, ordinal match between a trimmed name and an untrimmed entry. That mismatch is the whole first problem.

Here is a concrete case. The list is "DEBUG; TRACE" and the line is "#if TRACE" in C# mode. Today the array is ["DEBUG", " TRACE"]. The condition part "TRACE" does not equal " TRACE", so anyDefined stays false and nothing in the block changes. With the new matching the array is ["DEBUG", "TRACE"]. The part matches, anyDefined and allDefined are both true, and _p3 becomes true. The block is resolved just as it would be for the list "DEBUG;TRACE".

Empty entries are the opposite case: they match something they should not. In the '|' loop and the "defined" loop an empty name is already skipped by the Length checks, so those paths are safe. The #ifdef and #elifdef paths have no such guard. A line that is just "#ifdef " followed by nothing gives ifdefName as "". Against a list like "FOO;" that empty name equals the trailing empty entry and sets anyDefined. Dropping empty entries while the list is split closes this. It also changes nothing for lists that never had empty entries.

The VB case is a language rule, not a typo. When App._g99 is set, CheckDefinedSymbols strips "Then", rewrites Or/OrElse to "||", takes the text after "#If" or "#ElseIf", and compares each part with ==. VB conditional compilation constants ignore case, so "#If Debug Then" and a list entry "DEBUG" name the same constant. Today the two do not match. With the change, App._g99 selects OrdinalIgnoreCase and the line counts as fully defined. The C-style paths stay ordinal because the preprocessor they model is case-sensitive, and the C# path behind App._g102 stays ordinal as well.

I want a single place that decides whether a name is in the list. Right now the same search loop over symbols appears four times: in the '|' loop, in the #ifdef branch, in the #elifdef branch and in the "defined" loop. Adding a case rule to each copy would leave four places to keep in step. I add a private IsListedSymbol that takes the name and the array and picks the StringComparison from App._g99. All four loops become calls to it.

For the list side I add SplitSymbolList. It splits on ';', trims each entry and keeps only non-empty ones. Both Copyright_LorriVik_g2791 and _g2792 use it in place of the bare Split. Trimming at the source is better than trimming inside the comparison. The array is built once per directive line, not once per comparison, and every consumer of the array sees the same cleaned entries.

I considered normalising case in the list instead, for example by upper-casing everything under VB. That would need a matching transformation on every name read from the line. The condition text is also rewritten in place by the Or/OrElse replacement, so a case change there is easy to get subtly wrong. Choosing the comparison at the point of matching keeps the line text and the list text as they are.

The flag logic around each match has to stay exactly as it is. In the '|' loop, a hit sets anyDefined. A miss clears allDefined and ends the scan if anyDefined is already set. I keep the local found flag and the existing "if (!found)" block with its comment, so only how found is computed changes. The "defined" loop gets the same treatment. Its guard for an unreadable empty name stays, and the negation check on '!' and the App.Copyright_LorriVik_g131 early exit run before any matching, so they are untouched. The #ifdef and #elifdef branches only ever set anyDefined on a hit, and they still do only that.

There are edge cases to check. A list made only of separators and spaces, such as " ; ", passes the Length check on the raw option but yields an empty array. Nothing can then set anyDefined, so the block is left alone. That is the same outcome as today, where " " entries could never match a trimmed name. A name that really starts or ends with a space is impossible after the trimming on the line side, so trimming list entries cannot hide a legitimate symbol. The two public signatures do not change, and the existing thin wrappers that forward to them keep compiling. They keep getting the same results for lists that were already clean and exact-case.

The comments need a check. The class summary speaks of semicolon-separated symbol lists, which is still true. The Copyright_LorriVik_g2791 summary says _p3 holds only when the condition names listed symbols and all are listed, which is still accurate under the new notion of "listed". The example comment "#if A || B" with symbols "A;C" still gives the same flags. _g2794 works on the copy-without-conversion marker, not on symbol matching, so it needs nothing.

A test should pin down a few cases. "DEBUG; TRACE" must resolve "#if TRACE" the same way "DEBUG;TRACE" does. A trailing ";" must not make a bare "#ifdef " count as defined. In VB mode "#If Debug Then" against "DEBUG" must report _p3 true and blank the branch body. In C++ mode "#ifdef debug" against "DEBUG" must still be left alone.

@@ -49,7 +49,7 @@
 			return;
 		}
 
-		string[] symbols = Options._g295.Copyright_LorriVik_g316.Split(';');
+		string[] symbols = SplitSymbolList(Options._g295.Copyright_LorriVik_g316);
 
 		bool anyDefined;
 		bool allDefined;
@@ -171,7 +171,7 @@
 			return;
 		}
 
-		string[] symbols = Options._g295._g318.Split(';');
+		string[] symbols = SplitSymbolList(Options._g295._g318);
 
 		bool anyDefined;
 		bool allDefined;
@@ -251,6 +251,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a semicolon-separated symbol list, trimming each entry and dropping empty ones.
+	/// </summary>
+	private static string[] SplitSymbolList(string list)
+	{
+		System.Collections.Generic.List<string> symbols = new System.Collections.Generic.List<string>();
+		foreach (string entry in list.Split(';'))
+		{
+			string symbol = entry.Trim();
+			if (symbol.Length > 0)
+			{
+				symbols.Add(symbol);
+			}
+		}
+		return symbols.ToArray();
+	}
+
+	/// <summary>
+	/// Symbols are matched ignoring case when App._g99 is set, since VB constants are not
+	/// case-sensitive; otherwise the match is exact.
+	/// </summary>
+	private static bool IsListedSymbol(string name, string[] symbols)
+	{
+		System.StringComparison comparison = App._g99 ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		for (int index = 0; index < symbols.Length; index++)
+		{
+			if (string.Equals(name, symbols[index], comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void CheckDefinedSymbols(string line, string[] symbols, out bool anyDefined, out bool allDefined)
 	{
 		anyDefined = false;
@@ -321,15 +355,10 @@
 
 				if (symbol.Length > 0)
 				{
-					bool found = false;
-					for (int index = 0; index < symbols.Length; index++)
-					{
-						if (symbol == symbols[index])
-						{
-							anyDefined = true;
-							found = true;
-							break;
-						}
+					bool found = IsListedSymbol(symbol, symbols);
+					if (found)
+					{
+						anyDefined = true;
 					}
 					if (!found)
 					{
@@ -351,13 +380,9 @@
 			{
 				// Assumes one separator after the keyword: "#ifdef FOO" gives "FOO".
 				ifdefName = line.Substring("#ifdef ".Length).Trim();
-				for (int index = 0; index < symbols.Length; index++)
-				{
-					if (ifdefName == symbols[index])
-					{
-						anyDefined = true;
-						break;
-					}
+				if (IsListedSymbol(ifdefName, symbols))
+				{
+					anyDefined = true;
 				}
 			}
 			else
@@ -366,13 +391,9 @@
 				if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#elifdef"))
 				{
 					elifdefName = line.Substring("#elifdef ".Length).Trim();
-					for (int index = 0; index < symbols.Length; index++)
-					{
-						if (elifdefName == symbols[index])
-						{
-							anyDefined = true;
-							break;
-						}
+					if (IsListedSymbol(elifdefName, symbols))
+					{
+						anyDefined = true;
 					}
 				}
 				else
@@ -410,15 +431,10 @@
 
 							if (name.Length > 0)
 							{
-								bool found = false;
-								for (int index = 0; index < symbols.Length; index++)
+								bool found = IsListedSymbol(name, symbols);
+								if (found)
 								{
-									if (name == symbols[index])
-									{
-										anyDefined = true;
-										found = true;
-										break;
-									}
+									anyDefined = true;
 								}
 								if (!found)
 								{
